Playing the vector effect stops the background music so the clip plays alone, and nothing ever brings the music back. Unless some other part of the game explicitly restarts it, the scene stays silent for the rest of the session. Some scenes want the music to return once the effect ends. I'd like an opt-in setting, configurable in the inspector, that restarts the background music after the vector clip finishes. The setting must still respect the global sound flag. Leaving it off must keep today's behaviour exactly, and any explicit music call made in the meantime must still take precedence.

Today VectorSound checks GameManager.instance.isSound, calls bgm.Stop() and then vectorAudio.Play(). Its doc comment says outright that nothing in the method restarts the music. Stop rewinds the track, so it does not pause it. Once the effect ends, the music stays off until something calls BGMusic or BGMusicSound again. Where that effect is not the end of a scene, this leaves an awkward gap: the music simply disappears.

I don't want to change the default. Some callers may rely on the silence, for example when the clip works as a closing jingle. So the behaviour becomes an option. It is a public bool, resumeBgmAfterVector, that defaults to false and can be set per scene in the inspector alongside the AudioSource fields. With the flag false, VectorSound does exactly what it does now.

With the flag true, I need to know when the clip has finished. The class is a MonoBehaviour, so a coroutine is the natural tool. The coroutine waits while vectorAudio.isPlaying and then restarts the music. I considered using Invoke with the clip length instead. That depends on clip.length and pitch, and it breaks if the clip is swapped or stopped early, so polling isPlaying is more robust.

To restart the music I call BGMusic(true) rather than bgm.Play() directly. BGMusic already contains the right rules: it honours isSound, skips the call if the track is already playing, and turns on looping. Suppose the player switches sound off during the effect. BGMusic(true) then takes its else branch and calls bgm.Stop(), which leaves the track silent. That is correct.

Staleness is the main edge case. Suppose the effect plays, and before it ends some other code calls BGMusicSound(false) or BGMusic(false) to silence the music on purpose. The pending restart would then override that decision. The sound toggle handler probably routes through one of these two methods as well. To prevent this, I keep the running coroutine in a private Coroutine field, and a small CancelBgmResume helper stops it and clears the field. Both music entry points call this helper first, so any explicit music call supersedes a pending restart. VectorSound also calls it before starting a new wait, which means two quick effects never leave two coroutines racing. There is one subtlety. The coroutine clears its own field before calling BGMusic, so the cancel inside BGMusic does not try to stop the routine that is currently running.

Here are two examples. Suppose resumeBgmAfterVector is false and isSound is true. VectorSound stops bgm, plays the clip, and the music stays stopped afterwards, just as it does now. Now suppose the flag is true, isSound is true, and the clip lasts a few seconds. Today the music would never come back. With the change, the coroutine keeps yielding while vectorAudio.isPlaying is true. Once it turns false, BGMusic(true) plays bgm from the start of the track with loop set. If BGMusic(false) is called halfway through the clip, the routine is cancelled and the music stays off.

The extra code needs a coroutine, so System.Collections is imported for IEnumerator. The doc comment on VectorSound currently says nothing restarts the music, and that is no longer true in every case, so I update it to describe the option. Callers keep all their existing signatures. Code that sets the AudioSource fields is unaffected, and the new field only adds an inspector entry.

A test should cover several cases. With the flag off, bgm stays stopped after the vector clip ends. With the flag on, bgm is playing and looping once vectorAudio stops. If isSound goes false mid-clip, bgm stays stopped. Calling BGMusic(false) or BGMusicSound(false) during the clip prevents the restart. Calling VectorSound twice in a row leads to exactly one restart, after the second clip finishes.

@@ -4,6 +4,7 @@
  * BGMusicSound pauses and resumes without looking at the flag. BGMusic respects the flag and stops
  * outright when sound is off or it is asked to.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameSound : MonoBehaviour
@@ -20,11 +21,20 @@
     public AudioSource daodaAudio;
 
     /// <summary>
+    /// When true, background music restarts from the beginning once the vector clip has finished,
+    /// subject to the global sound flag. Off by default so the music stays stopped as before.
+    /// </summary>
+    public bool resumeBgmAfterVector = false;
+
+    private Coroutine resumeBgmRoutine;
+
+    /// <summary>
     /// Pause keeps the playback position, so a later true resumes mid-track. The isPlaying check
     /// keeps a running track from restarting.
     /// </summary>
     public void BGMusicSound(bool b)
     {
+        CancelBgmResume();
         if (b)
         {
             if (!bgm.isPlaying)
@@ -45,7 +55,7 @@
     /// </summary>
     public void BGMusic(bool b)
     {
-
+        CancelBgmResume();
         if (GameManager.instance.isSound && b == true)
         {
             if (!bgm.isPlaying)
@@ -92,8 +102,8 @@
         }
     }
     /// <summary>
-    /// The background track is stopped first so this clip plays alone; nothing in this method
-    /// restarts the music.
+    /// The background track is stopped first so this clip plays alone. The music restarts after
+    /// the clip only when resumeBgmAfterVector is set; any explicit music call cancels that.
     /// </summary>
     public void VectorSound()
     {
@@ -101,7 +111,31 @@
         {
             bgm.Stop();
             vectorAudio.Play();
+            CancelBgmResume();
+            if (resumeBgmAfterVector)
+            {
+                resumeBgmRoutine = StartCoroutine(ResumeBgmAfterVector());
+            }
         }
+    }
+
+    private void CancelBgmResume()
+    {
+        if (resumeBgmRoutine != null)
+        {
+            StopCoroutine(resumeBgmRoutine);
+            resumeBgmRoutine = null;
+        }
+    }
+
+    private IEnumerator ResumeBgmAfterVector()
+    {
+        while (vectorAudio.isPlaying)
+        {
+            yield return null;
+        }
+        resumeBgmRoutine = null;
+        BGMusic(true);
     }
 
     public void EnterEnemySound()
